The HUD fade can only darken toward black. Every sprite, quad and text under the object has its RGB scaled down by the fade amount, so there is no way to wash the HUD out toward white or toward a scene tint, for example for a flash or a dimmed overlay that is not black. I want the target color to be settable in the inspector and animatable like the fade amount. Black stays the default, so existing HUDs look exactly as they do now. Original alpha must still be kept, and disabling must still restore the original colors.

Today `Fade` sets `fade = 1-fade` and then multiplies each stored color's r, g and b by that factor in three identical loops, one for the `SpriteRenderer`s, one for the `TDQuad`s and one for the TextMeshPro texts. Multiplying by a factor below one can only move a channel toward zero, so black is the only reachable target. The doc comment says so directly: fade 0.25 turns a stored (200,100,40) into about (150,75,30), and fade 1 gives black.

To support other targets, I add a public serialized `fadeColor` field with a default of `Color.black`, and move each channel from the stored color toward that target by the fade amount. One alternative is to keep the multiply and add an offset. That only works cleanly for black or white. A linear blend per channel covers every target and still reduces to the current math when the target is black, because c + (0 − c)·fade equals c·(1 − fade). I use `Mathf.LerpUnclamped` rather than `Mathf.Lerp` on purpose. The current multiply does not clamp the fade, so a fade outside 0..1 still gives the same values as before with the black default. Clamping would quietly change that.

Alpha is still taken from the stored color, and `fadeColor`'s own alpha is ignored. That matches the comment's promise that only RGB changes, and it keeps transparent sprites transparent. Because the blend now runs three times, I pull it into a small private helper that takes the stored color and the fade and returns the tinted color. Each loop shrinks to a single assignment. The `colors` array is still read in renderer, quad, text order through the shared `idx`, so the order that `GrabColors` fills stays matched. The implicit `Color32` to `Color` conversion that the loops already relied on still happens at the call.

The less obvious part is `OnValidate`. It returns early when `curFade == fade`. If the user changes only `fadeColor` in the inspector, or an animation drives only the color, nothing reapplies. I therefore track the color last applied in a private, unserialized `curFadeColor` that `Fade` updates alongside `curFade`. The early return then requires both values to match. `OnDidApplyAnimationProperties` already forwards to `OnValidate`, so an animated `fadeColor` works with no further change. `curFadeColor` starts as black, the same as the default target, so an untouched component still skips the first `OnValidate` exactly as it does now. If a HUD is saved with a non-black target and a fade of 0, the first `OnValidate` calls `Fade(0)`. At fade 0 the blend returns the stored colors unchanged, and if nothing has been grabbed yet the null checks on `renderers`, `quads` and `texts` skip the loops, so that call is harmless.

Restoring originals still works. `OnDisable` calls `Fade(0)`, and the unclamped lerp with t = 0 returns the stored channel exactly, so the colors come back regardless of the target. `curFade` becomes 0 again, so the `curFade != 0` guard in `GrabColors` still lets the next `OnEnable` capture fresh originals. `GrabColors` itself is untouched. It still ends by calling `Fade(fade)`, which now also records the current target. The `GrabColors` call made from the HUD code keeps compiling and behaving as before.

Two examples with stored (200,100,40). Under the current lines, fade 0.5 gives (100,50,20). Under the new lines with the default black target, it also gives (100,50,20). With `fadeColor` set to white and fade 0.5, it gives about (227.5,177.5,147.5): each channel sits halfway to 255. At fade 1 with white, every element becomes white with its original alpha.

I also correct the comments this makes false. The header says everything is darkened toward black and that `OnValidate` passes the fade field through. It should say the colors move toward a fade color, black by default, and that the target can be animated too. The `Fade` summary gets the same wording, keeps the black example, and adds the white case.

A test should pin down four things. With the default target, every channel for fades of 0, 0.25 and 1 matches the current multiply. With a white target, fade 1 gives (1,1,1) with the stored alpha. Changing only `fadeColor` while `fade` is unchanged triggers a reapply through `OnValidate`. After disabling, every renderer, quad and text is back to its grabbed color.

@@ -1,8 +1,9 @@
 /*
- * Darkens every SpriteRenderer, TDQuad and TextMeshPro under this object toward black by a fade
- * amount, in edit mode as well as in play. GrabColors records their original colors while unfaded,
- * and Fade rescales those stored colors, so repeated calls never compound. OnValidate and
- * animation updates pass the public fade field into Fade, and disabling restores the originals.
+ * Moves every SpriteRenderer, TDQuad and TextMeshPro under this object toward a fade color (black
+ * by default) by a fade amount, in edit mode as well as in play. GrabColors records their original
+ * colors while unfaded, and Fade blends those stored colors, so repeated calls never compound.
+ * OnValidate and animation updates pass the public fade field into Fade whenever the fade or the
+ * fade color changes, and disabling restores the originals.
  */
 using UnityEngine;
 
@@ -15,61 +16,54 @@
     TMPro.TextMeshPro[] texts;
     float curFade;
     public float fade;
+    public Color fadeColor = Color.black;
+    Color curFadeColor = Color.black;
 
     void OnValidate()
     {
-        if ( curFade == fade )
+        if ( curFade == fade && curFadeColor == fadeColor )
             return;
         Fade( fade );
     }
 
     /// <summary>
-    /// Only RGB is scaled, by 1 - fade, and the stored alpha is kept. For example, fade 0.25 turns
-    /// a stored (200,100,40) into about (150,75,30), and fade 1 gives black. The colors array is
-    /// read in the same renderer, quad, text order that GrabColors filled it.
+    /// Only RGB is moved toward fadeColor by the fade amount, and the stored alpha is kept. With the
+    /// default black fadeColor, fade 0.25 turns a stored (200,100,40) into about (150,75,30), and
+    /// fade 1 gives black; with a white fadeColor, fade 1 gives white. The colors array is read in
+    /// the same renderer, quad, text order that GrabColors filled it.
     /// </summary>
     public void Fade( float fade )
     {
         curFade = fade;
-        fade = 1-fade;
+        curFadeColor = fadeColor;
         int idx = 0;
 
         if ( renderers != null )
         {
             for ( int i=0; i<renderers.Length; i++ )
-            {
-                Color c = colors[ idx++ ];
-                c.r *= fade;
-                c.g *= fade;
-                c.b *= fade;
-                renderers[i].color = c;
-            }
+                renderers[i].color = Tint( colors[ idx++ ], fade );
         }
 
 
         if ( quads != null )
         {
             for ( int i=0; i<quads.Length; i++ )
-            {
-                Color c = colors[ idx++ ];
-                c.r *= fade;
-                c.g *= fade;
-                c.b *= fade;
-                quads[i].Color = c;
-            }
+                quads[i].Color = Tint( colors[ idx++ ], fade );
         }
 
         if ( texts != null )
         {
             for ( int i=0; i<texts.Length; i++ )
-            {
-                Color c = colors[ idx++ ];
-                c.r *= fade;
-                c.g *= fade;
-                c.b *= fade;
-                texts[i].color = c;
-            }
+                texts[i].color = Tint( colors[ idx++ ], fade );
         }
+    }
+
+    Color Tint( Color c, float fade )
+    {
+        c.r = Mathf.LerpUnclamped( c.r, fadeColor.r, fade );
+        c.g = Mathf.LerpUnclamped( c.g, fadeColor.g, fade );
+        c.b = Mathf.LerpUnclamped( c.b, fadeColor.b, fade );
+        return c;
     }
     void OnEnable()
     {
